When the shop sync saves a category, the children remembered for its shop ID are hung under it without looking at where the category itself sits. If a remembered child is the category itself or stands above it, the stored tree becomes a loop, and that branch no longer has a top level. Such a child must stay where it is, while all other children are still attached and every remembered entry is still forgotten. Code that moves categories also needs to be able to ask beforehand whether a target is permissible. Category paths must read as before.

UpdateKinderByEndpointID hangs every category whose key stands in tConnectorKategorieTemp under the given cVaterEndpointID beneath the current category, and then deletes those rows. The UPDATE has only one condition, the endpoint ID. It never asks how the child relates to the category that is about to become its parent. So nothing stops the statement from giving a category a parent that already lies beneath it, or from making a category its own parent.

This can probably happen in practice. CategorySaver only considers the parent from the shop if ekat.kOberKategorie is not yet set, so a category that already has a place in the Wawi keeps it. If the shop has the two categories the other way round, the remembered child can be exactly the category that stands above ekat. Then both rows point at each other, and neither of them can be reached from the top level any more.

A concrete case: category 12, "Schuhe", has kOberKategorie 7, and category 7, "Sport", has kOberKategorie 0. In tConnectorKategorieTemp, 7 and 20 are remembered under the endpoint ID of 12, and 20 is a top-level category. Today the UPDATE sets kOberKategorie to 12 for both 7 and 20. Afterwards 12 lies under 7 and 7 lies under 12. The path of 12 still reads "Sport > Schuhe", but the path of 7 becomes "Schuhe > Sport", because the loop in getPathSuperCategoriesInclusiveThis only stops at a key that it has already seen.

That lGesehen set shows that the path method already expects loops and survives them. It only protects the reader, though; the stored data stay wrong. I therefore want to prevent the loop where it is written. Setting a parent on a set of children closes a loop exactly when one of them is the category itself or one of its ancestors. So it is enough to collect those keys once and leave them out of the UPDATE.

I do the collecting in the SQL batch. A table variable starts with @kKategorie, and a WHILE loop adds the parents of the keys collected so far until an INSERT adds no row. In the example it holds 12, then 12 and 7, and then it stops because the parent of 7 is 0. The UPDATE then skips 7 and sets only 20 to 12. The DELETE stays unchanged, so the entry for 7 is forgotten as well. Keeping it would only repeat the same conflict at the next sync.

A recursive common table expression would be the more usual form, but it is a poor fit here. If the table already contains a loop from an earlier sync, the recursion runs into the server's limit and the call fails. The WHILE loop only inserts keys that are not in the table variable yet, so it ends even on damaged data. A NULL in kOberKategorie does no harm either, because the comparison with 0 filters it out.

I could also compute the ancestors in C# and pass them in. That would take one fillFromDB per level and leave more time between reading and writing. It would also start from the kOberKategorie held in memory, which need not be saved yet, whereas the batch reads the stored rows that the UPDATE changes. The batch is still not a transaction of its own, so a parallel move could slip in between, but that window already exists today between the UPDATE and the DELETE.

Throwing from the setter of kOberKategorie would be the obvious way to protect every other move, but I reject it. The setter is a plain write to the record, and callers may assign values in an order that is only consistent at the end. A database query inside a property assignment would also be a surprise. Instead I add a question that a caller can ask first, kannVerschobenWerdenNach, and leave the setter exactly as it is.

The rules for that question are short. A target of 0 or less means the top level and is always permissible. The category's own key is not. Otherwise the target is loaded, and the answer is yes only if it exists and the current category is not among its ancestors. With the example, moving 7 to 12 gives false because the ancestors of 12 are just 7, and moving 20 to 7 gives true because 7 has none. A new category with key 0 may go under any existing target, since no ancestor carries the key 0.

For this I need the ancestors as objects, and the walk that finds them already sits inside getPathSuperCategoriesInclusiveThis. I move it into getOberKategorien, which returns the list from the top level down to the direct parent, with the same seen set and the same stop at a parent that cannot be loaded. The path method then takes the names from that list, appends its own and joins them with " > ". For 12 this gives "Sport > Schuhe" as before, and the number of fillFromDB calls remains one per level.

The signatures of UpdateKinderByEndpointID and the path method stay the same, so the call in CategorySaver compiles unchanged. What it can notice is that a conflicting child now keeps its old parent. The comment on the method has to say so, because it currently promises that all remembered children are attached. I still have to check that executeCommandSQL passes a batch with DECLARE and @@ROWCOUNT through untouched; it probably does, since it already takes two statements in one string.

Tests should pin down the batch against a real database: a child that is the direct parent, one that is a grandparent, and the category remembered as its own child all keep their kOberKategorie, while an unrelated child in the same call is attached and no row for the endpoint ID remains. One case should start with an existing loop and show that the call returns. For the question, the targets 0, itself, a direct child, a deeper descendant, a sibling and a missing key are worth checking. The path needs one case with three levels and one with a loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace prireTec.classes.solsaTec
 {
@@ -22,17 +23,29 @@
         /// <summary>
         /// Hängt die Kategorien unter diese, die der Abgleich mit einem Connector-Shop unter der ID dieser Kategorie im
         /// Shop als Kinder gemerkt hat (tConnectorKategorieTemp), solange diese Kategorie noch nicht in der Wawi war, und
-        /// vergisst sie.
+        /// vergisst sie. Ein gemerktes Kind, das diese Kategorie selbst ist oder in der Wawi über ihr steht, bleibt, wo es
+        /// ist, damit kein Kreis entsteht; vergessen wird es trotzdem.
         /// </summary>
         public void UpdateKinderByEndpointID(string cEndpointID)
         {
             if (string.IsNullOrEmpty(cEndpointID) || kKategorie <= 0)
                 return;
 
-            DB.executeCommandSQL(@"UPDATE dbo.tKategorie SET kOberKategorie = @kKategorie
+            // @tOber sammelt diese Kategorie und alle über ihr; die Schleife endet auch, wenn schon ein Kreis gespeichert ist.
+            DB.executeCommandSQL(@"DECLARE @tOber TABLE (kKategorie INT NOT NULL PRIMARY KEY);
+                INSERT INTO @tOber (kKategorie) VALUES (@kKategorie);
+                WHILE @@ROWCOUNT > 0
+                    INSERT INTO @tOber (kKategorie)
+                    SELECT DISTINCT dbo.tKategorie.kOberKategorie
+                    FROM dbo.tKategorie
+                    JOIN @tOber AS tOber ON tOber.kKategorie = dbo.tKategorie.kKategorie
+                    WHERE dbo.tKategorie.kOberKategorie > 0
+                        AND dbo.tKategorie.kOberKategorie NOT IN (SELECT kKategorie FROM @tOber);
+                UPDATE dbo.tKategorie SET kOberKategorie = @kKategorie
                 FROM dbo.tKategorie
                 JOIN dbo.tConnectorKategorieTemp ON dbo.tConnectorKategorieTemp.kKindKategorie = dbo.tKategorie.kKategorie
-                WHERE dbo.tConnectorKategorieTemp.cVaterEndpointID = @cEndpointID;
+                WHERE dbo.tConnectorKategorieTemp.cVaterEndpointID = @cEndpointID
+                    AND dbo.tKategorie.kKategorie NOT IN (SELECT kKategorie FROM @tOber);
                 DELETE FROM dbo.tConnectorKategorieTemp WHERE cVaterEndpointID = @cEndpointID;",
                 new pelriTix("@kKategorie", kKategorie), new pelriTix("@cEndpointID", cEndpointID));
         }
@@ -59,6 +72,23 @@
         {
             get { return getInt("kOberKategorie"); }
             set { set("kOberKategorie", value); }
+        }
+
+        /// <summary>
+        /// Ob die Kategorie unter die Zielkategorie gehängt werden kann, ohne dass sie damit unter sich selbst gerät.
+        /// 0 steht für die oberste Ebene und ist immer möglich, eine Zielkategorie, die es nicht gibt, nie.
+        /// </summary>
+        public bool kannVerschobenWerdenNach(int kZielKategorie)
+        {
+            if (kZielKategorie <= 0)
+                return true;
+            if (kZielKategorie == kKategorie)
+                return false;
+
+            var oZiel = new cylatroKategorie();
+            if (!oZiel.fillFromDB(kZielKategorie))
+                return false;
+            return !oZiel.getOberKategorien().Exists(oOber => oOber.kKategorie == kKategorie);
         }
 
         /// <summary>Die Unterkategorien, wie <see cref="cylatroKategorieList.initWholeCategoryTree"/> sie anhängt.</summary>
@@ -99,22 +129,33 @@
         }
 
         /// <summary>
-        /// Der Pfad der Kategorie: die Namen ihrer Oberkategorien von der obersten Ebene an und zuletzt ihr eigener,
-        /// getrennt durch " > ".
+        /// Die Oberkategorien dieser Kategorie, von der obersten Ebene an bis zur direkten Oberkategorie. Die Suche endet
+        /// bei einer Oberkategorie, die es nicht gibt, und bei einem Kreis in den gespeicherten Daten.
         /// </summary>
-        public string getPathSuperCategoriesInclusiveThis()
+        public List<cylatroKategorie> getOberKategorien()
         {
-            var lNamen = new System.Collections.Generic.List<string> { cName };
-            var lGesehen = new System.Collections.Generic.HashSet<int> { kKategorie };
+            var lOber = new List<cylatroKategorie>();
+            var lGesehen = new HashSet<int> { kKategorie };
             int kOber = kOberKategorie;
             while (kOber > 0 && lGesehen.Add(kOber))
             {
                 var oOber = new cylatroKategorie();
                 if (!oOber.fillFromDB(kOber))
                     break;
-                lNamen.Insert(0, oOber.cName);
+                lOber.Insert(0, oOber);
                 kOber = oOber.kOberKategorie;
             }
+            return lOber;
+        }
+
+        /// <summary>
+        /// Der Pfad der Kategorie: die Namen ihrer Oberkategorien von der obersten Ebene an und zuletzt ihr eigener,
+        /// getrennt durch " > ".
+        /// </summary>
+        public string getPathSuperCategoriesInclusiveThis()
+        {
+            List<string> lNamen = getOberKategorien().ConvertAll(oOber => oOber.cName);
+            lNamen.Add(cName);
             return string.Join(" > ", lNamen);
         }
     }
